The port settings panel loses the baud rate whenever the loaded divisor is not one of its nine standard values. Such a port is shown as 9600 bps, and saving the panel writes the 9600 divisor back, even if the user never touched the rate. A device set up with another tool, or with a rate this list does not offer, is quietly reconfigured just by opening and saving.

The panel should instead show that the port uses a non-standard rate, including its divisor and approximate speed. It should write the same divisor back unless the user picks a different rate.

Today the baud rate travels through two mirrored switch statements. SetControl maps the nine divisors 1920, 960, 480, 240, 160, 120, 60, 40 and 20 to combo indices 0 to 8. Its default branch selects index 3, the 9600 bps row. GetControl maps the indices back, and its default writes 240. The two switches agree with each other, but every divisor outside the nine collapses onto 240 in one load-and-save cycle. The comment on the SetControl switch says this outright ("Unknown divisors select index 3"), so the loss is designed in rather than accidental, yet it is still a loss.

The cause is that the combo box can only hold rows from baudrateTbl. There is nowhere to put a value the table does not know, so SetControl has to pick something. The table comment says rate times divisor is 2,304,000 for every row. That means any divisor maps to a rate, just not one of the rounded standard ones. For example, divisor 10 is exactly 230400 bps, and divisor 7 is about 329143 bps.

What I want is to keep such a divisor visible and round-trip it. When SetControl meets a divisor with no row, it should append one extra ComboBoxItem after the standard rows, label it with the computed rate and the divisor, select it, and remember the divisor. When GetControl finds that item selected, it writes the remembered divisor instead of 240. If the user picks a standard rate, the switch cases 0 to 8 work exactly as they do now.

One alternative is to add rows to baudrateTbl for a few more rates, such as 230400 with divisor 10. That only moves the edge; any other divisor would still be coerced to 240. It would also shift or extend the index-to-row coupling that the table comment warns about, in both switches. Another alternative is to turn the table and switches into one table-driven mapping with a divisor column. That is a larger restructuring and still leaves the unknown-value case to solve. The extra-item approach leaves the standard rows, their indices and both switches untouched, and only changes what the default branches do.

Because the extra item is appended after the last standard row, it sits at index 9. That index falls into the default branch of the GetControl switch, which is exactly where I need to tell "custom item selected" apart from "nothing selected". I will compare baudrateCmb.SelectedItem against the stored item reference rather than checking for index 9. The reference check states the intent and does not depend on the row count.

The item must not pile up across loads. Every call to SetControl should start from the standard rows only, so it first removes any item left by an earlier call and resets the remembered divisor. Removing a selected item clears the selection and fires SelectionChanged, which raises Changed. SetControl already raises Changed many times through the radio handlers and the SelectedIndex assignments, so one more event during loading changes nothing for listeners. The removal happens before the switch, so the switch always assigns a fresh selection afterwards.

InitializeString clears baudrateCmb.Items before filling it from the table. It runs from the constructor, so no custom item can exist at that point yet. Still, the clear would drop the item without resetting the fields. I will null the reference and zero the divisor right after Items.Clear(), so the fields can never point at an item that is no longer in the list.

Divisor 0 needs care. The label divides 2,304,000 by the divisor, so zero would throw. Zero is also not a meaningful hardware divisor. For zero I keep today's behaviour: select index 3, and GetControl then writes 240. This is the only value that still falls back to 9600, and the SetControl comment will say so.

For the label I compute the rate in integer arithmetic as (2304000 + divisor / 2) / divisor, which rounds to the nearest bps. The largest uint divisor halved plus 2,304,000 stays below the uint maximum, so the sum cannot overflow. Very large divisors round to 0 bps, which is why the divisor itself is shown next to the rate. The text comes from App.GetLocalizeString with the key "BrCustom" and the default "{0} bps (divisor {1})", in the same way every other label in the file is localised. The result is then passed through String.Format with the rate and divisor. I will add a constant for the 2,304,000 product, because the calculation now needs that number, which so far appears only in the table comment.

Here are two examples. With divisor 60, SetControl selects index 6 (38400 bps) today, and it still does; GetControl writes 60 in both cases. With divisor 10, the current lines select index 3, show 9600 bps, and GetControl writes 240, so the port changes from 230400 to 9600 on save. Under the new lines, the list gains a tenth item "230400 bps (divisor 10)", which is selected, and GetControl writes 10. With divisor 7, the item reads "329143 bps (divisor 7)" and 7 is written back.

If the user then chooses, say, 19200 from the list, SelectedIndex becomes 5 and GetControl writes 120, as it does today. The custom item stays in the list until the next SetControl, so the user can go back to the loaded value without reloading. In runtime mode the combo is disabled at the end of SetControl, as before. It will simply display the custom item instead of a misleading 9600.

Nothing a caller passes in needs to change. The four public SetControl and GetControl overloads keep their signatures and copy the same nine fields. The only difference a caller sees is the value of dwDivisor after GetControl when a non-standard divisor was loaded. Stop bits, parity and data length keep their present mapping, including their own fallbacks. This change is about the baud rate alone.

Comments need to follow the code. The file header should say that a non-standard divisor is kept. The baudrateTbl summary should mention the extra item after the rows. The SetControl and GetControl switch comments should drop the claim that unknown divisors become 9600 and explain the custom item instead.

A test should pin down a few cases. Loading every standard divisor selects indices 0 to 8 and adds no item. Loading 10, then calling GetControl, yields 10, and the item count is one more than the table's nine rows. Loading 10 and then loading 240 leaves exactly nine items, with index 3 selected. Loading 0 selects index 3 and writes 240. Selecting a standard row after loading a custom divisor writes that row's divisor.

@@ -5,7 +5,8 @@
  * The private overloads then map those values onto radio buttons and combo boxes and back. The
  * Checked handlers enable or lock the controls that depend on port type and wire mode, and every
  * handler raises the bubbling Changed event. The constructor fills the combo boxes from the string
- * tables before any values are loaded.
+ * tables before any values are loaded. A loaded divisor that matches no standard baud rate is
+ * kept as an extra combo item and written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 		/// Row order must match the divisor switches in SetControl and GetControl, because the
 		/// combo index is the row number; rate times divisor is 2,304,000 in each row (9600 bps ×
 		/// 240). The row with empty Text ends the fill loop in InitializeString, so it must stay
-		/// last.
+		/// last. A loaded divisor outside these rows is shown as one extra item after them; see
+		/// AddCustomBaudrate.
 		/// </summary>
 		private ComboBoxStringTbl[] baudrateTbl = new ComboBoxStringTbl[] {
 			new ComboBoxStringTbl(0x0000, "Br1200",   "1200 bps" ),
@@ -75,6 +77,23 @@
 			new ComboBoxStringTbl(0x0008, "Br115200", "115200 bps"),
 			new ComboBoxStringTbl(      -1, String.Empty, String.Empty),
 		};
+
+		/// <summary>
+		/// Product of baud rate and divisor shared by every row of baudrateTbl.
+		/// </summary>
+		private const uint BaudrateClock = 2304000;
+
+		/// <summary>
+		/// Extra baudrate item for a loaded divisor that has no row in baudrateTbl, or null when
+		/// the loaded divisor is a standard one. It stays in the list after the user picks another
+		/// rate, so the loaded value can be chosen again until the next SetControl.
+		/// </summary>
+		private ComboBoxItem customBaudrateItem = null;
+
+		/// <summary>
+		/// Divisor that customBaudrateItem stands for; GetControl writes it back unchanged.
+		/// </summary>
+		private uint customDivisor = 0;
 
 		/// <summary>
 		/// Only rows 0 and 2 become combo items. Row 1 supplies the label that
@@ -244,8 +263,12 @@
 				echooffRbtn.IsChecked = true;
 			}
 
-			// Unknown divisors select index 3 (9600 bps), the same default GetControl writes when
-			// nothing is selected; for example, 60 selects index 6, the 38400 bps row.
+			// A divisor with no row in baudrateTbl is kept as an extra item after the standard
+			// rows, so saving without touching the rate writes the same divisor back; for example,
+			// 10 adds and selects "230400 bps (divisor 10)". Only divisor 0 still selects index 3
+			// (9600 bps), the same default GetControl writes when nothing is selected; 60 selects
+			// index 6, the 38400 bps row.
+			RemoveCustomBaudrate();
 			switch (comfnc.Divisor) {
 			 case 1920: baudrateCmb.SelectedIndex = 0; break;
 			 case  960: baudrateCmb.SelectedIndex = 1; break;
@@ -256,7 +279,13 @@
 			 case   60: baudrateCmb.SelectedIndex = 6; break;
 			 case   40: baudrateCmb.SelectedIndex = 7; break;
 			 case   20: baudrateCmb.SelectedIndex = 8; break;
-			 default  : baudrateCmb.SelectedIndex = 3; break;
+			 default  :
+				if (comfnc.Divisor != 0) {
+					AddCustomBaudrate(comfnc.Divisor);
+				} else {
+					baudrateCmb.SelectedIndex = 3;
+				}
+				break;
 			}
 
 			// The stop-bit combo has two items: 0x0004 selects item 1, and any other value selects
@@ -345,8 +374,9 @@
 			}
 
 			// BAUDRATE
-			// Same divisor table as SetControl; no selection (-1) writes 240, the 9600 bps
-			// divisor.
+			// Same divisor table as SetControl. The custom item, when present, sits after the
+			// standard rows and writes back the divisor it was loaded with; no selection (-1)
+			// writes 240, the 9600 bps divisor.
 			switch (baudrateCmb.SelectedIndex) {
 			 case 0 : comfnc.Divisor = 1920; break;
 			 case 1 : comfnc.Divisor =  960; break;
@@ -357,7 +387,13 @@
 			 case 6 : comfnc.Divisor =   60; break;
 			 case 7 : comfnc.Divisor =   40; break;
 			 case 8 : comfnc.Divisor =   20; break;
-			 default: comfnc.Divisor =  240; break;
+			 default:
+				if (customBaudrateItem != null && baudrateCmb.SelectedItem == customBaudrateItem) {
+					comfnc.Divisor = customDivisor;
+				} else {
+					comfnc.Divisor =  240;
+				}
+				break;
 			}
 
 			// STOP BIT
@@ -389,6 +425,33 @@
 		private void RaiseChangedEvent() {
 			RoutedEventArgs e = new RoutedEventArgs( ChangedEvent );
 			this.RaiseEvent( e );
+		}
+
+		/// <summary>
+		/// Appends and selects an item for a divisor that has no row in baudrateTbl. The shown
+		/// rate is BaudrateClock divided by the divisor, rounded to the nearest bps, followed by
+		/// the divisor itself because the rounded rate alone may not be exact.
+		/// </summary>
+		private void AddCustomBaudrate(uint divisor) {
+			uint rate = (BaudrateClock + divisor / 2) / divisor;
+			string format = App.GetLocalizeString("BrCustom", "{0} bps (divisor {1})");
+			customBaudrateItem = new ComboBoxItem();
+			customBaudrateItem.Content = String.Format(format, rate, divisor);
+			customDivisor = divisor;
+			baudrateCmb.Items.Add(customBaudrateItem);
+			baudrateCmb.SelectedItem = customBaudrateItem;
+		}
+
+		/// <summary>
+		/// Takes out the item added by AddCustomBaudrate, if any, so each SetControl starts from
+		/// the standard rows only.
+		/// </summary>
+		private void RemoveCustomBaudrate() {
+			if (customBaudrateItem != null) {
+				baudrateCmb.Items.Remove(customBaudrateItem);
+				customBaudrateItem = null;
+				customDivisor = 0;
+			}
 		}
 
 		private void InitializeString() {
@@ -415,6 +478,9 @@
 			// Items from the markup are cleared before filling. Each loop stops at the first entry
 			// with empty Text, which is the terminator row.
 			baudrateCmb.Items.Clear();
+			// Clearing also drops any custom item, so its reference and divisor are reset too.
+			customBaudrateItem = null;
+			customDivisor = 0;
 			ComboBoxItem item;
 			for (int i = 0; !String.IsNullOrEmpty(baudrateTbl[i].Text); i++) {
 				item = new ComboBoxItem();
